When the order stock check fails because a product has no stock data, the cashier's prompt says nothing about that product; only the log mentions it, by spec id. The prompt should name each such product as well, so the cashier knows which item blocks the sale.

In the stock comparison, a spec that `pdDic` has no entry for sets `result` to false and writes a log line with the spec id, but puts nothing into `popText`. The existing comment says as much. The sale is refused, yet the prompt text carries no reason for it. If a missing spec is the only problem, that text stays empty; if another product is short at the same time, the cashier probably fixes that one and is refused again without knowing why.

The fix belongs in that same branch: append a line to `popText` next to the log call. The difficulty is the name, because `pd` is null there and only `data.Key` is known. Printing the bare spec id would be the smallest step, but a cashier can't match an id to a line in the cart. The cart itself knows the name, so I add a small private lookup, `GetCartProductName`, that goes from a spec id back to a cart line.

The lookup has to resolve ids the way the totals are keyed. A combo should be searched through its children and yield the child's name, since the child is what lacks data. A multi-spec line should match on `MasterSpecId`, any other line on `SpecId`. If several lines share the spec, the first one gives the name, which is enough to find the item. Should no line match, the text falls back to the spec id, so the prompt never starts with a blank.

Take a plain line with spec 1001 shown as 苹果 and no stock data. Today the log gets "规格：1001的库存数据缺失！" and `popText` gains nothing; with the new line it also gains "苹果的库存数据缺失，无法核对库存". For a multi-spec line with spec 12 and master spec 10, key 10 finds that line's name. The log text and the false result stay as they are. A test should pin the plain, multi-spec and combo child names, plus a missing spec alongside a shortage giving two prompt lines.

@@ -244,12 +244,13 @@
                     StringBuilder popText = new StringBuilder();
                     foreach (KeyValuePair<long, decimal> data in campaignOrderProductSpecCount)
                     {
-                        // A spec with no product data fails the check and is only logged, so it
-                        // adds no line to the prompt text.
+                        // A spec with no product data fails the check; it is logged by id and
+                        // named in the prompt text from the cart line that needs it.
                         pdDic.TryGetValue(data.Key, out var pd);
                         //商品不存在
                         if (pd == null)
                         {
+                            popText.Append($"{GetCartProductName(data.Key)}的库存数据缺失，无法核对库存\r\n");
                             _logger.Info($"规格：{data.Key}的库存数据缺失！");
                             result = false;
                         }
@@ -271,6 +272,31 @@
 
             // Result stays true when there are no specs or no product data to compare.
             return (result, SaleOrderProductCount);
+        }
+
+        /// <summary>
+        /// Name of the first cart product counted under specId: a combo child, a multi-spec line
+        /// by its master spec, or a plain line. Falls back to the spec id.
+        /// </summary>
+        private string GetCartProductName(long specId)
+        {
+            foreach (var item in _shoppingCart.ShoppingCartItems)
+            {
+                if (item.ProductType == (int)ProductType.Binding && item.ChildProduct != null)
+                {
+                    foreach (var subProduct in item.ChildProduct.Children)
+                    {
+                        if (subProduct.Product.specId == specId) return subProduct.Product.name;
+                    }
+
+                    continue;
+                }
+
+                var itemSpecId = item.SpecType == (int)SpecType.Multiple ? item.MasterSpecId : item.SpecId;
+                if (itemSpecId == specId) return item.ShowName;
+            }
+
+            return $"规格{specId}";
         }
 
         /// <summary>
